Moving the service's data to another disk today means spelling out five folders in the settings file, and pointing it at back-ends on another address means spelling out eight URIs that differ only in their last part. One forgotten entry silently stays on the old place. I want two new settings, DataFolder and ServicerBaseUri, that move each group at once. Anything the file names itself must still win, wherever it stands in the file, and relative folders must still resolve under the program's folder. A file using neither setting must give exactly today's values.

The defaults for the data folders are five separate strings, each built by joining AppPath with a literal such as "Data/GroupState" or "Data/Temp". The eight back-end URIs are auto-properties whose defaults repeat the same loopback address and port, followed by a short path such as /RCS or /ERS. The shared part exists only as repeated text. Nothing in the class knows that the five folders belong together, or that the eight URIs do, so the settings file has no way to say "all of these, somewhere else".

The cost shows up when a deployment differs from the defaults. Someone who moves the back-ends has to write eight entries that agree in everything but the path. If they miss one, nothing complains: that member keeps its default and the service goes on talking to the loopback address for that one function. The folders are the same with five entries, and there the mistake is better hidden, because the loading step creates the forgotten folder under the program and everything seems to work.

So I want one root per group, DataFolder and ServicerBaseUri, and a rule that each member follows its root until it is set itself. The difficulty is order. PopulateObject calls setters as it meets the names in the file, so a root may arrive before or after the members that depend on it. If the DataFolder setter simply rewrote the five folder fields, a file that names WorkingTempFolder first and DataFolder second would lose the explicit value. Nobody expects the order of entries in a JSON object to matter.

I could have the root's setter move only those members that still equal their old default, but that confuses two cases. A file may deliberately name a URI on the default address while moving the rest, and comparing values cannot tell that from a URI nobody touched. What counts is whether a member was set, not what it holds. So I keep the explicit values apart and work out the derived ones when the getter runs. Then order drops out entirely, and a second call to LoadConfig behaves sensibly too: members named earlier stay as they are, and the others follow whatever root is in force.

For the folders, a plain null field is enough to mean "not set". The setters run every value through Path.Combine, which throws for null, so a stored folder can never be null and there is no ambiguity. The getter becomes the field or, failing that, the subfolder of the data root.

The URIs are different. Their present setters accept anything, including null, and a file that sets ErrorReportingServicerUri to null gets null back. That may well be how somebody switches a back-end off. If I used the same null test here, that entry would quietly turn into the default address. I therefore record set URIs in a dictionary keyed by path, where the presence of the key says that the member was set and the value may be null. LoadConfig is public and could probably be called again while other threads read settings, so I take ConcurrentDictionary. A plain Dictionary is not safe for reads during a write, whereas the auto-properties it replaces are simple reference reads and writes.

Existing values have to come out the same, down to the text. The current defaults hold a forward slash between Data and the subfolder on every platform. Path.Combine would put a backslash there on Windows, which names the same folder but is a different string, and somebody may compare or store these paths. I join with "/" explicitly, after trimming trailing separators from the root so that a value ending in one does not produce a doubled separator. The base URI gets a similar treatment in its setter, which drops trailing slashes, since people write addresses both ways.

Take a file with WorkingTempFolder set to "cache" followed by DataFolder set to "/srv/viewer", on Linux. At present the class has no DataFolder, and Json.NET by default skips a name it cannot match, so GroupStateFolder is AppPath joined with "Data/GroupState" and WorkingTempFolder is AppPath joined with "cache". With the new code GroupStateFolder is "/srv/viewer/GroupState", ConversionServiceTempFolder is "/srv/viewer/ConversionTemp", and WorkingTempFolder is still AppPath joined with "cache". Swapping the two entries gives the same result.

For the URIs, take a ServicerBaseUri that is the loopback address with port 19000 and a trailing slash, together with a PdfConversionServicerUri that names port 18680 explicitly. Today the base is ignored and all eight stay on 18680. Afterwards RasterConversionServicerUri is on port 19000 with the path /RCS and a single slash in between, the other six that are not named move likewise, and PdfConversionServicerUri stays on 18680 because the file says so.

A relative folder stays relative to the program and not to DataFolder. It would be tempting to resolve "cache" under the new root, but the existing rule is that relative folders lie under the program's folder, and files that depend on it must not change meaning. DataFolder itself follows the same rule, so "store" means a store folder beside the program. A null for either root has no useful meaning, and both setters throw on it, much as the folder setters already do for null.

The step that creates folders needs no new logic. It reads the five getters after the file has been applied, so it sees the final values, and CreateDirectory makes any missing parents, which covers a DataFolder that does not exist yet. That dependence on timing deserves a comment there. The comments about defaults at the top, on the class and in the constructor also need to mention that some defaults now follow a root. I leave IApplicationConfig alone: consumers only need the resulting folders and URIs, and the roots matter only to whoever writes the file.

Tests should first pin that a file with neither root gives all thirteen present strings exactly. After that I would check each root alone, a root before and after an explicit member, a root with and without a trailing slash, a URI explicitly set to null staying null, and a relative folder still landing under the program's folder when DataFolder is absolute. A second LoadConfig with only a new root should move the members that were never set and leave the rest.

@@ -3,9 +3,12 @@
  * the data folders exist. The constructor loads the file that sits beside the program. Json.NET
  * PopulateObject writes only the members the file names, through their setters, so the folder
  * setters resolve paths as the file is read. Members marked JsonIgnore carry runtime state that
- * the file never sets.
+ * the file never sets. DataFolder and ServicerBaseUri are shared roots: a data folder or back-end
+ * URI that was never set is worked out from its root each time it is read, so the order of the
+ * members in the file does not matter.
  */
 using System;
+using System.Collections.Concurrent;
 using System.IO;
 using Newtonsoft.Json;
 
@@ -14,7 +17,8 @@
 	/// <summary>
 	/// The service's settings, read from PccisConfig.json beside the program when the kernel first creates them
 	/// (the service starts before the host reads its command line). Members the file leaves out keep these defaults;
-	/// relative folders are under the program's folder.
+	/// relative folders are under the program's folder. The data folders and back-end URIs it leaves out follow
+	/// DataFolder and ServicerBaseUri, so one member moves a whole group.
 	/// </summary>
 	class ApplicationConfig : IApplicationConfig
 	{
@@ -24,8 +28,9 @@
 
 		public ApplicationConfig()
 		{
-			// Field initializers run before this body, so every default is already in place when
-			// the file overlays it.
+			// Field initializers run before this body, so the plain defaults and both shared roots
+			// are already in place when the file overlays them. Defaults that follow a root are
+			// worked out on reading.
 			LoadConfig(Path.Combine(AppPath, ConfigFileName));
 		}
 
@@ -38,38 +43,66 @@
 				JsonConvert.PopulateObject(File.ReadAllText(configPath), this);
 			}
 			// CreateDirectory does nothing for a folder that exists and also creates any missing
-			// parents, so this step is harmless on every load.
+			// parents, so this step is harmless on every load. The folders are read only now, after
+			// the whole file, so they already follow a DataFolder that the file names.
 			foreach (var folder in new[] { GroupStateFolder, SourceDocumentFolder, UserDocumentFolder, WorkingTempFolder, ConversionServiceTempFolder })
 			{
 				Directory.CreateDirectory(folder);
 			}
 		}
 
-		string groupStateFolder = Path.Combine(AppPath, "Data/GroupState"), sourceDocumentFolder = Path.Combine(AppPath, "Data/SourceDocuments"),
-			userDocumentFolder = Path.Combine(AppPath, "Data/UserDocuments"), workingTempFolder = Path.Combine(AppPath, "Data/Temp"),
-			conversionServiceTempFolder = Path.Combine(AppPath, "Data/ConversionTemp");
+		string dataFolder = Path.Combine(AppPath, "Data");
+
+		// Null means the folder was never set and follows dataFolder. The setters cannot store null,
+		// because Path.Combine throws for it.
+		string groupStateFolder, sourceDocumentFolder, userDocumentFolder, workingTempFolder, conversionServiceTempFolder;
+
+		/// <summary>
+		/// The root of the data folders: each folder below that is not set itself is a subfolder of
+		/// this one. A folder that is set to a relative path is still under AppPath, not under here.
+		/// </summary>
+		public string DataFolder { get { return dataFolder; } set { dataFolder = Path.Combine(AppPath, value); } }
+
+		string FolderUnderData(string name)
+		{
+			return dataFolder.TrimEnd(Path.DirectorySeparatorChar, Path.AltDirectorySeparatorChar) + "/" + name;
+		}
 
 		/// <summary>
 		/// Path.Combine returns the value unchanged when it is rooted, so an absolute folder is
 		/// kept, while "cache" becomes AppPath joined with "cache".
 		/// </summary>
-		public string GroupStateFolder { get { return groupStateFolder; } set { groupStateFolder = Path.Combine(AppPath, value); } }
-		public string SourceDocumentFolder { get { return sourceDocumentFolder; } set { sourceDocumentFolder = Path.Combine(AppPath, value); } }
-		public string UserDocumentFolder { get { return userDocumentFolder; } set { userDocumentFolder = Path.Combine(AppPath, value); } }
-		public string WorkingTempFolder { get { return workingTempFolder; } set { workingTempFolder = Path.Combine(AppPath, value); } }
-		public string ConversionServiceTempFolder { get { return conversionServiceTempFolder; } set { conversionServiceTempFolder = Path.Combine(AppPath, value); } }
+		public string GroupStateFolder { get { return groupStateFolder ?? FolderUnderData("GroupState"); } set { groupStateFolder = Path.Combine(AppPath, value); } }
+		public string SourceDocumentFolder { get { return sourceDocumentFolder ?? FolderUnderData("SourceDocuments"); } set { sourceDocumentFolder = Path.Combine(AppPath, value); } }
+		public string UserDocumentFolder { get { return userDocumentFolder ?? FolderUnderData("UserDocuments"); } set { userDocumentFolder = Path.Combine(AppPath, value); } }
+		public string WorkingTempFolder { get { return workingTempFolder ?? FolderUnderData("Temp"); } set { workingTempFolder = Path.Combine(AppPath, value); } }
+		public string ConversionServiceTempFolder { get { return conversionServiceTempFolder ?? FolderUnderData("ConversionTemp"); } set { conversionServiceTempFolder = Path.Combine(AppPath, value); } }
 
 		/// <summary>
-		/// Every default back-end URI uses one local host and port and differs only by path.
+		/// The address the back-ends share: each URI below that is not set itself is this one plus
+		/// its own path. A "/" at the end is dropped, so it may be given or left out.
 		/// </summary>
-		public string RasterConversionServicerUri { get; set; } = "http://127.0.0.1:18680/RCS";
-		public string PdfConversionServicerUri { get; set; } = "http://127.0.0.1:18680/PDFCS";
-		public string PdfProcessingServicerUri { get; set; } = "http://127.0.0.1:18680/PDFPS";
-		public string VectorConversionServicerUri { get; set; } = "http://127.0.0.1:18680/VCS";
-		public string WorkFileServicerUri { get; set; } = "http://127.0.0.1:18680/WFS";
-		public string OfficeConversionServicerUri { get; set; } = "http://127.0.0.1:18680/OCS";
-		public string HtmlConversionServicerUri { get; set; } = "http://127.0.0.1:18680/HTMLCS";
-		public string ErrorReportingServicerUri { get; set; } = "http://127.0.0.1:18680/ERS";
+		public string ServicerBaseUri { get { return servicerBaseUri; } set { servicerBaseUri = value.TrimEnd('/'); } }
+		string servicerBaseUri = "http://127.0.0.1:18680";
+
+		// The URIs that were set, by path. A URI may be set to null and then stays null, so the
+		// presence of the key, not the value, tells whether it was set.
+		readonly ConcurrentDictionary<string, string> servicerUris = new ConcurrentDictionary<string, string>();
+
+		string GetServicerUri(string path)
+		{
+			string uri;
+			return servicerUris.TryGetValue(path, out uri) ? uri : servicerBaseUri + "/" + path;
+		}
+
+		public string RasterConversionServicerUri { get { return GetServicerUri("RCS"); } set { servicerUris["RCS"] = value; } }
+		public string PdfConversionServicerUri { get { return GetServicerUri("PDFCS"); } set { servicerUris["PDFCS"] = value; } }
+		public string PdfProcessingServicerUri { get { return GetServicerUri("PDFPS"); } set { servicerUris["PDFPS"] = value; } }
+		public string VectorConversionServicerUri { get { return GetServicerUri("VCS"); } set { servicerUris["VCS"] = value; } }
+		public string WorkFileServicerUri { get { return GetServicerUri("WFS"); } set { servicerUris["WFS"] = value; } }
+		public string OfficeConversionServicerUri { get { return GetServicerUri("OCS"); } set { servicerUris["OCS"] = value; } }
+		public string HtmlConversionServicerUri { get { return GetServicerUri("HTMLCS"); } set { servicerUris["HTMLCS"] = value; } }
+		public string ErrorReportingServicerUri { get { return GetServicerUri("ERS"); } set { servicerUris["ERS"] = value; } }
 
 		public int ViewingSessionTimeoutSeconds { get; set; } = 1200;
 		public int ViewingSessionMinSecondsAvailableMax { get; set; } = 86400;
